After a burst of parallel work, the client pool keeps every released management server connection open for reuse, however many there are. Only the keep-alive timeout thins them out, so a short peak can leave many idle sessions on the server. Whoever creates the pool should be able to limit how many free clients it keeps. When a release goes over the limit, the free client checked out longest ago should be closed, with a debug log entry. Zero means keep none, and a negative limit is rejected. Without a limit, everything must behave as it does today.

ReleaseClient takes a client out of the busy set and, if it was there, always puts it into _poolFree. Nothing in that path looks at how large the free set already is, apart from the check for zero that starts the timer. The size of the idle set therefore follows the highest recent parallelism, not what is worth keeping. The only control the constructors offer is keepAliveTimeout, and that is a poor lever: shortening it to tame a peak also throws away the connections that steady traffic would reuse.

Take ten clients that are checked out together and released one after another, all within the keep-alive period. Under the present lines _poolFree grows from 0 to 10 and ten connections stay open. With a limit of 3, the first three releases behave the same, and each of the next seven brings the count to 4 and then back to 3 by closing one client. The pool ends with three free clients and seven closed ones, without waiting for the timer.

I make the limit an optional last constructor parameter with int.MaxValue as its default. Server.cs creates the pool and passes the server name first; since the new parameter is trailing and optional, that call keeps compiling and gets an unlimited pool, because a set's count can never exceed int.MaxValue. The constructor that accepts an ITimer gets the same parameter, so a test can combine a fake timer with a small limit. The two signatures cannot be confused, as the fifth argument is an int in one and an ITimer in the other. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException after the existing null checks.

The simplest policy would be to close whichever client is being released once the set is full. I don't want that, because the one coming back may have been checked out a moment ago while a free one is close to expiring. The pool would then close the fresh connection and lose the old one shortly afterwards. Instead I add the released client first and then pick the one with the earliest checkout from the whole set, which may be the released client itself if its work took long. That needs the nested class to expose its private _timeStamp, so I add a read-only LastCheckout property. The timestamp is probably set on each checkout and is probably what the keep-alive age is measured from, so both rules should agree on what counts as old.

Choosing and removing the surplus client happens under _lock, so no other caller can be handed a client that is about to be closed. Closing it happens after the lock is released. Disposing a connected client probably involves the network, and holding the lock for that would stall every other release. At that point the client is in neither set, so this method is its only owner. The debug entry uses only the client's Id and the limit, both of which are safe to read without the lock.

Zero deserves care. With a limit of 0 the released client goes in, is the only candidate, and comes straight out again. Under the present condition, the timer would start on each such release because the set is empty, and it would probably keep ticking with nothing to clean up. I therefore start it only when the limit is above zero. For any limit of 1 or more, the first client into an empty set always stays, so starting the timer there remains right.

The two members of the factory interface, GetConnectedClient and ReleaseClient, keep their signatures, so command handlers need no change. The rejection of unknown or twice-released clients also comes before any of the new logic, so such a client can neither enter the free set nor push another one out.

A test should pin down that a limit of 2 with three releases leaves the two most recently checked out clients in _poolFree, whatever the order of release. It should use clearly separate checkout times, since equal timestamps leave the choice to the set's enumeration order. Further cases are that a limit of 0 leaves both sets empty and never starts the timer, that a negative limit throws, and that omitting the limit keeps every released client. Checkouts connect to a real server, so such tests probably need to place clients in the busy set directly, which its internal visibility allows.

@@ -10,6 +10,7 @@
 	internal sealed partial class VmoClientsPool : CommandHandler.IVmoClientFactory, IDisposable
 	{
 		private readonly TimeSpan _keepAliveTimeout;
+		private readonly int _maxFreeClients;
 		private readonly ILogger _logger;
 		private readonly string _serverName;
 		private readonly int _serverPort;
@@ -24,15 +25,22 @@
 		private ITimer _timer;
 		private bool _disposedValue;
 
-		public VmoClientsPool(string serverName, int serverPort, TimeSpan keepAliveTimeout, ILogger logger)
-			: this(serverName, serverPort, keepAliveTimeout, logger, new ThreadingTimerWrapper())
-		{
-		}
-
-		internal VmoClientsPool(string serverName, int serverPort, TimeSpan keepAliveTimeout, ILogger logger, ITimer timer)
+		/// <summary>
+		/// At most maxFreeClients released clients are kept connected for reuse. Zero keeps none;
+		/// by default there is no limit. The number of busy clients is never limited.
+		/// </summary>
+		public VmoClientsPool(string serverName, int serverPort, TimeSpan keepAliveTimeout, ILogger logger, int maxFreeClients = int.MaxValue)
+			: this(serverName, serverPort, keepAliveTimeout, logger, new ThreadingTimerWrapper(), maxFreeClients)
+		{
+		}
+
+		internal VmoClientsPool(string serverName, int serverPort, TimeSpan keepAliveTimeout, ILogger logger, ITimer timer, int maxFreeClients = int.MaxValue)
 		{
 			if (logger == null) throw new ArgumentNullException("logger");
 			if (timer == null) throw new ArgumentNullException("timer");
+			if (maxFreeClients < 0) throw new ArgumentOutOfRangeException("maxFreeClients");
+
+			_maxFreeClients = maxFreeClients;
 
 			_logger = logger;
 			_serverName = serverName;
@@ -88,6 +96,8 @@
 				throw new ArgumentNullException("client");
 			}
 
+			VmoTimedClient surplus = null;
+
 			lock (_lock)
 			{
 				// this _can_ happen due to the free pool being NOT concurrent
@@ -101,13 +111,28 @@
 				}
 
 				// if we are adding a new item to open while there are none, then start a cleaning time to close free'd connections
-				// when possible
-				if (_poolFree.Count == 0)
+				// when possible; a pool that keeps no free clients never needs the timer
+				if (_maxFreeClients > 0 && _poolFree.Count == 0)
 				{
 					_timer?.StartTimer(_keepAliveTimeout, _keepAliveTimeout);
 				}
 
 				_poolFree.Add(client);
+
+				// Over the limit, the client checked out longest ago goes first, as it is also the
+				// first one to reach the keep-alive timeout.
+				if (_poolFree.Count > _maxFreeClients)
+				{
+					surplus = _poolFree.OrderBy(c => c.LastCheckout).First();
+					_poolFree.Remove(surplus);
+				}
+			}
+
+			// Closed outside the lock so a slow disconnect does not block other callers.
+			if (surplus != null)
+			{
+				surplus.Dispose();
+				_logger.LogDebug("Closed connection of client {ClientId} - Limit of {MaxFreeClients} free clients exceeded", surplus.Id, _maxFreeClients);
 			}
 		}
 
@@ -188,6 +213,11 @@
 			internal Guid Id { get; }
 
 			/// <summary>
+			/// UTC time of the last Initialize, the same moment DisposeIfOld counts age from.
+			/// </summary>
+			internal DateTime LastCheckout => _timeStamp;
+
+			/// <summary>
 			/// A client of the management server's VMO service on the pool's server name and port; it
 			/// connects when it is first checked out.
 			/// </summary>
